The joystick only responds while exactly one finger is on the screen. As soon as a second finger touches, for example to press a fire button, the slider freezes and ignores the steering finger. When any finger lifts, the slider springs back to centre, even if the steering finger is still held down. The joystick should follow the finger that grabbed it, whatever other fingers do, and return to centre only when that finger lifts or disappears. It should also let go if the joystick is deactivated while held.

Today CheckInput branches on Input.touchCount. With exactly one touch, a Began or Moved phase inside inputFrame moves the slider under the finger and clears needSlide. An Ended or Canceled phase stamps lastSlideTime and sets needSlide so that GetSliderBack eases the slider home. With any other number of touches, the only thing that happens is the loop that looks for a finger lifting. If any finger ends, it stamps the time and sets needSlide. Nothing in the code records which finger is steering.

That single design choice causes several visible faults. Take a 1000 px wide screen. There sliderWidth is 201.2, leftBorder is about 92.9, rightBorder is about 704.2 and zero is 399.4. A finger pressing at x = 900 in the lower half gives sliderX = 900 − 100.6 = 799.4. That is clamped to 704.2, so joystickData reads about 0.975. Now a second finger lands elsewhere. touchCount becomes 2, so the first finger's movements are ignored and the slider is stuck at 704.2. When the second finger lifts, needSlide becomes true and the slider starts drifting toward 399.4, even though the steering finger is still held at 900. It only jumps back under that finger when that finger next reports Moved. A stationary finger gets no correction at all. For a steering control that is used next to on-screen buttons, this behaviour is broken.

There is a subtler effect as well. Every unrelated lift stamps lastSlideTime again. GetSliderBack uses Time.time − lastSlideTime as the Lerp weight. So if a button finger lifts while the slider is already easing back, the ease restarts from a weight near zero and the return slows down. The spring-back should be timed from the moment the steering finger lets go and from nothing else.

The fix that fits the code is to remember the fingerId of the touch that grabbed the slider, and to route all decisions through that one finger. Unity's Touch already carries fingerId, and it stays stable for the whole life of a finger. That makes it the natural key. I store it in a new public int field, in the same style as the other public state on this class, with −1 meaning that no finger owns the slider. Start resets it alongside sliderX.

CheckInput is rewritten around two states. If a finger owns the slider, I scan Input.touches for that fingerId. If it is Ended or Canceled, the slider is released. If it is Began or Moved inside inputFrame, the slider follows it. If the finger is not in the list at all, I also release the slider. This guards against a missed end event, for example when the app loses focus, so the slider never stays pinned by a finger that no longer exists. If no finger owns the slider, the first touch that is Began or Moved inside inputFrame claims it and moves the slider at once. All other fingers are ignored in both states.

I keep two rules of the present code deliberately. First, a touch claims the slider on Moved as well as Began. The present code moves the slider for a Moved touch inside the frame even if that touch began outside it, and the existing tests probably drive the joystick with single touches in these phases. Requiring Began would risk changing what they see. Second, the owning finger only moves the slider while it is inside inputFrame. Sliding up out of the lower half freezes the slider where it is, as it does today, rather than following the finger across the screen. Both rules are open to debate, but changing them is a separate decision from multitouch support.

The clamping logic and the release logic each now appear in more than one path. So I move them into two small methods, MoveSliderTo and ReleaseSlider, next to the code that uses them. MoveSliderTo keeps the existing comment about centring and clamping the left edge. ReleaseSlider clears the owner, stamps lastSlideTime and sets needSlide. That is exactly what the old Ended branch did, plus forgetting the finger. Both are public virtual, like every other method here, so subclasses can still override them.

Update gets one more branch. When transform.active is false, CheckInput is skipped, as before. If a finger still owns the slider at that point, the slider is released. Without this, a joystick hidden while held would keep the finger id and needSlide false. When shown again, the slider would still be off centre, and a fresh finger could not claim it until the stale id vanished from the touch list. Releasing on deactivation lets GetSliderBack, which still runs every frame, centre the slider while it is hidden.

The header comment also has to change, because it says that one touch is turned into a slider value. It should now say that the slider follows the finger that grabbed it. The old comment inside the multi-touch branch, which claimed that any lifting finger lets the slider spring back, goes away together with that branch. It would be false now.

For a single finger nothing changes in practice. A Began inside the frame claims the slider and sets sliderX exactly as before, with the same clamp. Moved updates it in the same way. Ended releases it with the same lastSlideTime stamp and needSlide flag, so GetSliderBack and GetJoystickData behave identically. In the 1000 px example, a lone finger at 900 still gives 704.2 and 0.975, and lifting it still returns the slider to 399.4 one second later. The expected joystickData and sliderX values that the scene tests assert should therefore hold. One small difference remains: a lone finger that never entered the frame no longer restamps lastSlideTime when it lifts. That only affects the timing of an ease already in progress, and it is the intended fix.

With two fingers, the new behaviour in the example is this. The finger at 900 owns the slider at 704.2. The second finger pressing and lifting is ignored entirely, so needSlide stays false and the slider stays under the first finger. If the first finger then moves to x = 500 inside the frame, sliderX becomes 399.4, which is right on zero. Only when that finger lifts does the ease back start, timed from that lift.

Tests should pin down the following cases. A second finger touching and lifting while the first holds leaves sliderX and needSlide unchanged. The owning finger keeps steering while a second finger is down. A finger that touches only outside the frame never takes ownership. The owner disappearing without an Ended phase still releases the slider. Deactivating the joystick while it is held clears the owner. A regression case should also check that a single-finger drag and release still produce the current joystickData values.

@@ -1,5 +1,6 @@
 /*
- * Turns one touch in the lower half of the screen into a horizontal slider value. Start sizes
+ * Turns the finger that grabs the lower half of the screen into a horizontal slider value; other
+ * fingers, such as ones pressing buttons, are ignored until that finger lets go. Start sizes
  * everything from Screen.width and finds the two child GUI textures, so SetButtons must run before
  * Update touches slider. Each frame, Update moves the slider under the finger, eases it back to
  * centre once released, redraws it and converts its position to joystickData.
@@ -20,10 +21,13 @@
 	public Rect inputFrame;
 	public float lastSlideTime = 0;
 	public bool needSlide = true;
+	// fingerId of the touch that owns the slider, or -1 while no finger holds it.
+	public int sliderFingerId = -1;
 	
 	public virtual void  Start (){
 		SetButtons();
 		sliderX = zero;
+		sliderFingerId = -1;
 	}
 
 	public virtual void  SetButtons (){
@@ -45,6 +49,9 @@
 	public virtual void  Update (){
 		if (transform.active)
 			CheckInput();
+		// A hidden joystick lets go of its finger so the slider eases back while inactive.
+		else if (sliderFingerId >= 0)
+			ReleaseSlider();
 
 		if (needSlide)
 			GetSliderBack();
@@ -56,39 +63,57 @@
 	}
 	
 	public virtual void  CheckInput (){
-		if (Input.touchCount == 1){
-			Touch touch = Input.touches[0];
-			
-			bool insideFrame = IsTouchInsideButton(touch.position, inputFrame);
-			if (touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Moved){
-				if (insideFrame){
-					needSlide = false;
-					// Centres the slider under the finger, then clamps its left edge between
-					// leftBorder and rightBorder.
-					sliderX = touch.position.x - sliderWidth/2;
-					if (sliderX < leftBorder)
-						sliderX = leftBorder;
-					else if (sliderX > rightBorder)
-						sliderX = rightBorder;
+		// The finger that owns the slider steers it; a finger that vanished counts as lifted.
+		if (sliderFingerId >= 0){
+			bool found = false;
+			foreach (Touch touch in Input.touches){
+				if (touch.fingerId != sliderFingerId)
+					continue;
+				found = true;
+				if (touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled)
+					ReleaseSlider();
+				else if (touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Moved){
+					if (IsTouchInsideButton(touch.position, inputFrame))
+						MoveSliderTo(touch.position.x);
 				}
 			}
-			else if(touch.phase == TouchPhase.Ended||touch.phase == TouchPhase.Canceled){
-				lastSlideTime = Time.time;
-				needSlide = true;
+			if (!found)
+				ReleaseSlider();
+			return;
+		}
+		
+		// No finger owns the slider: the first one pressing or moving inside the frame takes it.
+		foreach (Touch candidate in Input.touches){
+			if (candidate.phase != TouchPhase.Began && candidate.phase != TouchPhase.Moved)
+				continue;
+			if (IsTouchInsideButton(candidate.position, inputFrame)){
+				sliderFingerId = candidate.fingerId;
+				needSlide = false;
+				MoveSliderTo(candidate.position.x);
+				break;
 			}
 		}
-		// A finger that lifts beside another one lets the slider spring back as well.
-		else {
-			foreach (Touch other in Input.touches)
-				if (other.phase == TouchPhase.Ended||other.phase == TouchPhase.Canceled){
-					lastSlideTime = Time.time;
-					needSlide = true;
-				}
-		}
+	}
+	
+	// Centres the slider under the finger, then clamps its left edge between
+	// leftBorder and rightBorder.
+	public virtual void  MoveSliderTo ( float fingerX ){
+		sliderX = fingerX - sliderWidth/2;
+		if (sliderX < leftBorder)
+			sliderX = leftBorder;
+		else if (sliderX > rightBorder)
+			sliderX = rightBorder;
 	}
 	
 	public virtual bool  IsTouchInsideButton ( Vector2 touchPos  , Rect frame   ){
 		return frame.Contains(touchPos);
+	}
+
+	// Forgets the owning finger and starts easing the slider back to zero from now.
+	public virtual void  ReleaseSlider (){
+		sliderFingerId = -1;
+		lastSlideTime = Time.time;
+		needSlide = true;
 	}
 
 	public virtual void  GetSliderBack (){
